DateRegion gives a form no way to learn that its dates have changed. Screens can read the begin and end dates when they build a query, but cannot react when someone picks, corrects or clears one. Please give the control a public RangeChanged event that forms can subscribe to. It should fire once for each settled change of the range, including a reset, and once after loading if initial dates were applied. It should stay quiet when neither date actually differs, and subscribers must always read the final, corrected dates. Existing screens must behave as before.

The control keeps everything about a change to itself. When a picker changes, the private handlers Begin_ValueChanged and End_ValueChanged do their linking work, clear _dateTimeChanging and finish. Nothing leaves the control at that point. The order and stock list screens in this program ask for the bounds when they assemble a where clause, through BeginDateToQuery and EndDateToQuery, so they are pull-only. A screen that wants to refresh its list as soon as the period changes has nothing to attach to, and the two pickers are private fields.

Exposing the pickers, or forwarding their ValueChanged directly, would be the shortest route, but it would be wrong here. Both handlers make corrective edits while _dateTimeChanging is set: the end handler, for instance, pushes datEnd forward to datBegin's text when the dates cross. A subscriber on the raw event could run halfway through that and read a pair that is about to be corrected. The event therefore has to belong to the range and be raised after the linking is over.

The natural spot is right after _dateTimeChanging is cleared at the foot of each handler. By then the pair is consistent, and a subscriber that touches the control from its own handler meets normal behaviour instead of being swallowed by the guard. The nested calls caused by corrections return early at that guard, so one user action reaches the notification once, whichever picker it started from.

ValueChanged alone is not proof that the range differs in terms a caller can see. The bounds are read as short-date strings, so a change in only the time part of a value would look the same from outside. I remember the last announced begin and end strings and stay silent when both match. They start as empty strings, which is what BeginDate and EndDate give for a picker without a valid value. The strings are recorded even if nobody is subscribed, otherwise a form that attaches late would be compared against a stale pair and could miss a reset.

ResetValue needs more care. It clears datBegin and datEnd one after the other, then sets the blank format and restores the ranges. Once the handlers are attached, clearing a picker probably raises ValueChanged, and each handler would then announce a half-cleared state. I could set _dateTimeChanging for the duration, but that would also switch off the linking code during a reset, which is a behaviour change nobody asked for. A separate flag that holds back only the notification leaves the handlers doing exactly what they do now.

Loading has the same shape. The initial begin and end strings are assigned in turn, so a form that runs a query on each event would first query with only the begin bound. If the hold flag starts out true and is released at the end of DateRegion_Load, the starting range is announced once, complete. ResetValue then has to put back the value it found instead of simply clearing the flag, because a reset performed during loading, or by a caller before it, must not end the hold early.

Take a loaded control with both pickers blank, where the user picks 10 May 2024 as the begin date. Under the present lines the handler finishes its adjustments, _dateTimeChanging goes back to false and the form hears nothing. With the new behaviour the control compares the text for 10 May 2024 and an empty end against two remembered empty strings, sees a difference, records the new pair and raises RangeChanged once. If the value changes again but the short date is still 10 May 2024, nothing is raised.

Now take a control showing 10 May to 20 May 2024 and call ResetValue. Today both pickers go blank and get their configured limits back, again without any outward sign. Afterwards the hold covers the clearing, the flag returns to false, and the comparison of two empty strings with the remembered dates gives a single notification. A second reset straight away finds the same empty pair and raises nothing. That also means a subscriber that calls ResetValue from inside its handler settles after one nested event, since the pair is recorded before the handler is invoked.

For existing screens nothing is required: with no subscriber, the control only compares and stores two strings. The initial announcement comes at the end of the control's own Load, which probably runs before the owning form's Load handler, so a form that subscribes in its designer code should be ready for that. One thing still to check is whether BossDateTimePicker raises ValueChanged when the user blanks it by hand; if it does not, that path needs its own look.

A test should count events and read both dates inside the handler. It should pin one event for a single pick, one for a crossing pick with the corrected pair already readable, one for a reset of a filled range, none for a reset of a blank one, one after loading with two initial dates, and none after loading without any.

@@ -6,6 +6,8 @@
  * narrows the other picker's allowed range and pulls a crossing date back. Both handlers share the
  * _dateTimeChanging flag so their own corrective edits do not re-enter. Callers read the bounds as
  * short-date or query strings and get an empty string for a picker without a valid value.
+ * RangeChanged tells subscribers that either bound now reads differently. It is raised after the
+ * linked corrections are done, once per reset and once for the initial range applied on load.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,24 @@
         /// 正在更改日期标志
         /// </summary>
         private bool _dateTimeChanging;
+        /// <summary>
+        /// 暂不通知区间改变标志
+        /// </summary>
+        // Starts out true so that nothing is announced until DateRegion_Load has finished.
+        private bool _holdRangeChanged = true;
+        /// <summary>
+        /// 最近一次通知时的开始日期
+        /// </summary>
+        private string _lastBeginDate = "";
+        /// <summary>
+        /// 最近一次通知时的结束日期
+        /// </summary>
+        private string _lastEndDate = "";
+
+        /// <summary>
+        /// 日期区间改变事件
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         private System.ComponentModel.IContainer components;
         private BossDateTimePicker datEnd;
@@ -156,12 +176,18 @@
             {
                 datEnd.Text = _initEndDate;
             }
+            // Both initial values are in place, so the starting range is announced as one change.
+            _holdRangeChanged = false;
+            NotifyRangeChanged();
         }
         /// <summary>
         /// 重置
         /// </summary>
         public void ResetValue()
         {
+            // The pickers are cleared one by one; subscribers should not see the states between.
+            bool holdBefore = _holdRangeChanged;
+            _holdRangeChanged = true;
             datBegin.Text = "";
             datEnd.Text = "";
             // A single-space format shows the picker blank until a value change sets the short date format.
@@ -174,6 +200,10 @@
             datBegin.MaxDate = SystemConfig.MaxDate.Value;
             datEnd.MinDate = SystemConfig.MinDate.Value;
             datEnd.MaxDate = SystemConfig.MaxDate.Value;
+
+            // Restored rather than cleared, so a reset during loading does not end the hold early.
+            _holdRangeChanged = holdBefore;
+            NotifyRangeChanged();
         }
         /// <summary>
         /// 设置显示日期
@@ -227,6 +257,7 @@
             // Cleared only after every linked adjustment is made, so later user edits are handled
             // again.
             _dateTimeChanging = false;
+            NotifyRangeChanged();
         }
 
         /// <summary>
@@ -265,6 +296,34 @@
                 }
             }
             _dateTimeChanging = false;
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
+        /// 通知日期区间已改变
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            if (_holdRangeChanged)
+            {
+                return;
+            }
+            string beginDate = BeginDate;
+            string endDate = EndDate;
+            // A value change that leaves both short dates as they were is not a change of range.
+            if ((beginDate == _lastBeginDate) && (endDate == _lastEndDate))
+            {
+                return;
+            }
+            // Recorded before the call, and without subscribers too, so that nested changes and
+            // late subscribers are compared with the current range.
+            _lastBeginDate = beginDate;
+            _lastEndDate = endDate;
+            EventHandler handler = RangeChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region 组件设计器生成的代码
